In the notifications register, the size and colour filters accept only one value each. Someone looking for, say, small or medium animals, or for animals of any of three related colourings, has to run the list several times and merge the results by hand. The printout header then shows only one value. Users should be able to pick several sizes and several colours at once, alongside the existing single choice, and the header should list every chosen value. Filtering with a single size or colour must keep behaving and reading exactly as it does now.

Today the model exposes `Size` and `Colour` as plain ints, each bound to a combo box fed by `Sizes` and `Colours`, and both come from `Global` through `WithEmpty`. In `BuildCriterions`, a `Size` above zero adds one `Expression.Eq("IdSize", Size)` and appends " Rozmiar: " plus the description found in `Sizes`. `Colour` does the same with `IdColour` and "  Umaszczenie: ". There is no way to express "size 1 or size 2". Every criterion goes into the same list, and the list as a whole narrows the result, so one single-valued field can only ever pick one bucket.

The file already has a pattern for choosing several values. `Preferences` is a `MultiCheckViewModel` built in the constructor from `Global.Preferences`, with each entry as `Tuple.Create(x.Id, x.Description, x.Description)` and `String.Empty` as the second argument. `BuildCriterions` reads `Preferences.SelectedItems` and `ClearCriterions` empties it. Sizes and colours are lookup lists with an `Id` and a `Description`, exactly like preferences, since the existing label lookups use `x.Id` and `x.Description` on both. So the natural way to let users tick several of them is to build two more `MultiCheckViewModel` instances the same way and bind them in the view next to the combo boxes.

I keep `Size` and `Colour` as they are. The register view model derives from `FilteredListViewModel<NotificationsFilterModel, NotificationView>`, so the filter's view almost certainly binds to these properties by name. Saved layouts or other code may set them too. Replacing them with the multi-selection would break that. So the new selections sit beside the old fields, and the two sources are merged. The single combo value comes first, when it is above zero. Every ticked item follows unless it is already in the list or is not above zero. `Global.Sizes` and `Global.Colours` are taken without `WithEmpty`, so the check-lists should not contain the empty entry at all. The `> 0` check only keeps an odd zero or negative id from turning into a filter.

Preferences use a `MultiLike` on a semicolon-delimited text column, and that does not fit here. `IdSize` and `IdColour` are plain id columns that the current code already compares with `Expression.Eq`. The right criterion for several ids is a disjunction of equalities. The file already nests `Expression.Or` around `Expression.Eq` for the identifier search, so chaining `Or` over `Eq` stays within calls it already makes. I put that in one small helper that starts from `Eq` on the first id and folds each further id in with `Or`. A single id therefore produces the very same `Eq` the current code produces. I considered adding an "in" style criterion, but nothing in the file shows that `Expression` offers one, and the Or-chain is enough for the handful of sizes or colours a user would tick.

I need a second helper to collect the ids, because the same merge logic applies to both lookups. It takes the single value and the `MultiCheckViewModel` and returns a `List<int>`. It checks `SelectedItems` for null before reading it, just as `ClearCriterions` already does with `?.Clear()`. The item's `Id` comes from the tuple built in the constructor, and that tuple is built from the lookup's `Id`. The existing code compares that `Id` with an int, so it is probably an int. This still has to be checked against `MultiCheckViewModel`, but the existing `String.Format(";{0};", x.Id)` on preferences suggests an ordinary numeric id.

Both helpers are private and static and sit at the end of the class. Nothing outside the file sees them.

The label follows the same logic. Instead of looking up one description, the new code looks up the description of every collected id in `Sizes` or `Colours` with the same `FirstOrDefault(x => x.Id == id)?.Description` expression, and joins them with ", ". That is the separator the preferences label uses. With one id, the joined string is just that one description, so the header text stays identical for today's usage.

Take an example where only `Size = 2` is set. Today the result is `Eq("IdSize", 2)` and "  Rozmiar: " followed by the description of size 2. With the new lines, the collected ids are [2], `AnyOf` returns `Eq("IdSize", 2)`, and the label is the same string. Now take `Colour = 0` with colours 3 and 7 ticked. Today there is no colour criterion at all, because `Colour > 0` is false and nothing else is consulted. With the new lines, the ids are [3, 7], the criterion is `Or(Eq("IdColour", 3), Eq("IdColour", 7))`, and the header reads "  Umaszczenie: " followed by the two descriptions separated by ", ". If the user also picks 3 in the combo box, the list stays [3, 7] because repeats are skipped, so the Or-chain does not carry a redundant branch.

The constructor builds the two new selections right after `Preferences`, and its comment changes to say that preferences, sizes and colours are all built there and why. The old comment says only preferences are built there, so it would no longer be accurate.

`ClearCriterions` also has to empty the new selections. Otherwise pressing "clear" would leave ticked sizes and colours active while the combo boxes showed no filter. I add `SelectedItems?.Clear()` for both, next to the existing call for `Preferences`, and adjust the comment above them so it speaks of all three selections. `Size = 0` and `Colour = 0` stay as they are.

The properties themselves follow `Preferences`. They are auto-properties of type `MultiCheckViewModel` with a public setter. They do not raise change notifications, because the inner view model tracks its own checked state. Each one sits directly after the single-valued property it extends, with a short comment saying that it merges with that property.

Several edge cases remain. If neither source has a value, the collected list is empty and no criterion or label is added, the same as `Size == 0` today. If a ticked id is no longer in `Sizes`, the description lookup yields null and `String.Join` renders it as an empty piece. That matches how the current single lookup degrades to an empty label. The order of criteria in the list does not change: the size criterion still comes before the colour criterion, and both still come between the age or sex criteria and the preferences one.

A test should check several things. With only `Size` set, `BuildCriterions` returns exactly the one `Eq` and the unchanged label. Ticking two colours with `Colour` at zero gives a single Or criterion over both ids and a label listing both descriptions. Choosing the same id in both places yields it once. After `ClearCriterions`, neither the size nor the colour criterion appears, even if items were ticked before.

@@ -25,11 +25,16 @@
     {
         public NotificationsFilterModel()
         {
-            // Each preference becomes a tuple of its id with its description used twice, and the
-            // empty string is the second constructor argument. Building it here means
-            // BuildCriterions and ClearCriterions find Preferences already set.
+            // Each preference, size and colour becomes a tuple of its id with its description used
+            // twice, and the empty string is the second constructor argument. Building them here
+            // means BuildCriterions and ClearCriterions find Preferences, SelectedSizes and
+            // SelectedColours already set.
             Preferences = new MultiCheckViewModel(
               Global.Preferences.Select(x => Tuple.Create(x.Id, x.Description, x.Description)).ToList(), String.Empty);
+            SelectedSizes = new MultiCheckViewModel(
+              Global.Sizes.Select(x => Tuple.Create(x.Id, x.Description, x.Description)).ToList(), String.Empty);
+            SelectedColours = new MultiCheckViewModel(
+              Global.Colours.Select(x => Tuple.Create(x.Id, x.Description, x.Description)).ToList(), String.Empty);
         }
 
         #region Get
@@ -105,6 +110,10 @@
             set { SetProperty(ref _size, value, () => Size); }
         }
 
+        // Several sizes can be ticked at once. They are merged with the single Size above, so a
+        // record matches when its size is any of the chosen ones.
+        public MultiCheckViewModel SelectedSizes { get; set; }
+
         public IList<Colour> Colours
         {
             get { return Global.Colours.WithEmpty(); }
@@ -117,6 +126,10 @@
             get { return _colour; }
             set { SetProperty(ref _colour, value, () => Colour); }
         }
+
+        // Several colours can be ticked at once. They are merged with the single Colour above, so
+        // a record matches when its colour is any of the chosen ones.
+        public MultiCheckViewModel SelectedColours { get; set; }
 
         public MultiCheckViewModel Preferences { get; set; }
 
@@ -278,16 +291,20 @@
                 CriterionDescription += "  Płeć: " + Sexes[Sex];
             }
 
-            if (Size > 0)
-            {
-                criterions.Add(Expression.Eq("IdSize", Size));
-                CriterionDescription += "  Rozmiar: " + Sizes.FirstOrDefault(x => x.Id == Size)?.Description;
-            }
-
-            if (Colour > 0)
-            {
-                criterions.Add(Expression.Eq("IdColour", Colour));
-                CriterionDescription += "  Umaszczenie: " + Colours.FirstOrDefault(x => x.Id == Colour)?.Description;
+            // The single Size and the ticked sizes form one set of ids; a single id still gives a
+            // plain Eq and the same label as the combo box alone.
+            List<int> sizeIds = CollectIds(Size, SelectedSizes);
+            if (sizeIds.Any())
+            {
+                criterions.Add(AnyOf("IdSize", sizeIds));
+                CriterionDescription += "  Rozmiar: " + String.Join(", ", sizeIds.Select(id => Sizes.FirstOrDefault(x => x.Id == id)?.Description));
+            }
+
+            List<int> colourIds = CollectIds(Colour, SelectedColours);
+            if (colourIds.Any())
+            {
+                criterions.Add(AnyOf("IdColour", colourIds));
+                CriterionDescription += "  Umaszczenie: " + String.Join(", ", colourIds.Select(id => Colours.FirstOrDefault(x => x.Id == id)?.Description));
             }
 
             if (Preferences.SelectedItems.Any())
@@ -378,8 +395,10 @@
             Age = 0;
             Sex = 0;
             Size = 0;
+            SelectedSizes.SelectedItems?.Clear();
             Colour = 0;
-            // The null-conditional skips the clear when SelectedItems is null.
+            SelectedColours.SelectedItems?.Clear();
+            // The null-conditionals skip the clear when SelectedItems is null.
             Preferences.SelectedItems?.Clear();
             Description = null;
             Customer = null;
@@ -392,5 +411,43 @@
             Region = 0;
             Commune = 0;
         }
+
+        // Gathers the ids chosen for one lookup: the single combo-box value when it is set,
+        // followed by every ticked item of the multi-selection, without repeats and without ids
+        // that are not above zero.
+        private static List<int> CollectIds(int single, MultiCheckViewModel selection)
+        {
+            var ids = new List<int>();
+            if (single > 0)
+            {
+                ids.Add(single);
+            }
+
+            if (selection.SelectedItems != null)
+            {
+                foreach (var item in selection.SelectedItems)
+                {
+                    if (item.Id > 0 && !ids.Contains(item.Id))
+                    {
+                        ids.Add(item.Id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        // One id gives a plain Eq on the field; further ids are chained with Or, so a record
+        // matches when the field equals any of them. The list must not be empty.
+        private static ICriterion AnyOf(string field, IList<int> ids)
+        {
+            ICriterion criterion = Expression.Eq(field, ids[0]);
+            for (int i = 1; i < ids.Count; i++)
+            {
+                criterion = Expression.Or(criterion, Expression.Eq(field, ids[i]));
+            }
+
+            return criterion;
+        }
     }
 }
